The period state for the Reports screens has four notifying properties: the anchor month, the range start, the range end and the account scope. Each one repeats the same setter by hand. It skips equal values, stores the new one and raises the change notification. The only explanation of why equal assignments are ignored sits on the anchor month alone. I want that rule written once, so the four properties cannot drift apart and a new period value gets the same behaviour. The behaviour seen by the sibling report screens must not change.

Today `AnchorMonth`, `RangeFrom`, `RangeTo` and `AccountScope` each have a block-bodied setter with the same three steps. It compares the backing field with `value` using `==` and returns early on a match. Otherwise it assigns the field and calls `Changed?.Invoke()`. Only `AnchorMonth` carries the comment saying that re-setting the same value raises no `Changed` event, so sibling screens do not reload. The other three follow that rule without saying so. This is plain duplication. About forty lines hold one idea. The risk is that someone edits one setter, for example to raise the event unconditionally, and leaves the others alone. The screens would then reload on some equal assignments and not on others.

I want one private generic helper that takes the backing field by `ref` and the incoming value. It returns when the two are equal, and otherwise stores the value and raises `Changed`. Each setter becomes an expression body that forwards to it. The comment about ignoring equal assignments moves onto the helper, where it now covers all four properties, not just the anchor month. `RangePreset` and `GroupByRootCategory` stay auto-properties. The `RangePreset` remark that it raises no `Changed` event stays accurate, because it still does not go through the helper.

Inside a generic method I cannot use `==` on an unconstrained `T`, so the comparison uses `EqualityComparer<T>.Default.Equals`. This matches the current `==` for every type involved. For `DateTime`, both `==` and `Equals` compare ticks and ignore `Kind`, so a value equal today is equal afterwards. For `DateTime?`, the default comparer treats two nulls as equal and null against a value as unequal, which is exactly what the lifted `==` does now. `ReportAccountScope` is used with `==` in the current setter and is probably an enum. The default comparer for an enum compares the underlying values, just as `==` does.

One alternative is to keep the setters and add a `RaiseChanged` method that wraps the invoke. That saves almost nothing, because the compare-and-assign part is what repeats. Another is a single "set everything" method. That would change the public surface the pages use, and they assign these properties one at a time. The `ref` helper keeps every property name, type and accessor as it is.

Nothing outside the class needs to change. The report pages read `PeriodState.AccountScope` and `PeriodState.AnchorMonth`, assign them, and subscribe and unsubscribe on `Changed`. All of that compiles and behaves the same. The event still fires synchronously on the thread doing the set, and at most once per assignment. The file already uses `DateTime` and `Action` without importing `System`, so implicit usings are probably enabled. That also brings in `System.Collections.Generic` for `EqualityComparer<T>`, so I add no import.

Two examples show the behaviour. Suppose `AnchorMonth` holds the 1st of the current month and a page assigns that same date again. Today the `==` check returns early and no handler runs. With the helper, `Equals` returns true and again no handler runs. Now suppose `RangeFrom` is null and is assigned null. Today nothing fires, and afterwards the comparer sees two nulls as equal and nothing fires either. If `RangeFrom` is null and is assigned the 1st of a month, today the field is set and `Changed` fires once. Afterwards it is exactly the same.

The edge cases are ordering and re-entrancy. The field is assigned before `Changed` is invoked, as now. A handler that reads the property inside the callback therefore sees the new value. If that handler sets the same property again to the same value, the helper returns early, so there is no recursion.

A test should pin down the contract rather than the structure. For each of the four properties, assigning the current value must raise no event. Assigning a different value must raise exactly one event and leave the getter returning the new value. For the nullable range values, null to null must be silent, null to a date must notify, and a date back to null must notify. Setting `RangePreset` or `GroupByRootCategory` must still raise nothing.

@@ -23,45 +23,19 @@
     public DateTime AnchorMonth
     {
         get => _anchorMonth;
-        set
-        {
-            // Equal assignments are ignored, so re-setting the same value raises no Changed event
-            // and sibling screens do not reload.
-            if (_anchorMonth == value)
-            {
-                return;
-            }
-            _anchorMonth = value;
-            Changed?.Invoke();
-        }
+        set => SetAndNotify(ref _anchorMonth, value);
     }
 
     public DateTime? RangeFrom
     {
         get => _rangeFrom;
-        set
-        {
-            if (_rangeFrom == value)
-            {
-                return;
-            }
-            _rangeFrom = value;
-            Changed?.Invoke();
-        }
+        set => SetAndNotify(ref _rangeFrom, value);
     }
 
     public DateTime? RangeTo
     {
         get => _rangeTo;
-        set
-        {
-            if (_rangeTo == value)
-            {
-                return;
-            }
-            _rangeTo = value;
-            Changed?.Invoke();
-        }
+        set => SetAndNotify(ref _rangeTo, value);
     }
 
     /// <summary>
@@ -77,15 +51,7 @@
     public ReportAccountScope AccountScope
     {
         get => _accountScope;
-        set
-        {
-            if (_accountScope == value)
-            {
-                return;
-            }
-            _accountScope = value;
-            Changed?.Invoke();
-        }
+        set => SetAndNotify(ref _accountScope, value);
     }
 
     /// <summary>
@@ -95,6 +61,21 @@
     public bool GroupByRootCategory { get; set; }
 
     /// <summary>
+    /// Stores <paramref name="value"/> in <paramref name="field"/> and raises <see cref="Changed"/>
+    /// only when it differs. Equal assignments are ignored, so re-setting the same value raises no
+    /// Changed event and sibling screens do not reload.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
     /// Handlers run synchronously on the thread doing the set. Subscribers must unsubscribe,
     /// because the state outlives the pages.
     /// </summary>
